When the preference dialog closes, callers learn nothing about what happened in it. SetUp returns nothing, so a caller cannot tell OK from Cancel. It also cannot tell whether settings were applied or saved as default during the session, unless it subscribed to both events and kept its own flags. Pressing Save as Default with no subscriber to that event throws from inside the modal dialog. Apply does not have this problem.

Wanted: SetUp should report how the dialog closed. The outcome of the last session should stay readable afterwards. Save as Default should be safe with no subscriber.

Today SetUp stores the proxy, builds a ListPreferenceEditDialog, and may place it against the parent form's right edge. It then hooks the dialog's Applying and SaveAsDefault events and calls dialog.ShowDialog(), throwing away its return value. Afterwards it unhooks the handlers, disposes the dialog and clears the proxy. The method is void. Once it returns, the coordinator holds nothing about the session: the proxy is null again, and there is no other state.

A caller therefore has only one way to learn what the user did. It must subscribe to Applying and SaveAsDefault and keep its own bookkeeping. That is fine for reacting to the events as they happen, which is how the list analysis coordinator uses them. It does not answer the simpler question asked after the dialog closes: "did anything get applied, did the user confirm or cancel?" Apply followed by Cancel is a real case in a dialog with both buttons. Today that session looks exactly like a plain Cancel to anyone who only looks at what SetUp returns.

There is also an asymmetry in the events. The constructor adds the static no-op Fallback to applying, and its comment explains that OnApplying can therefore invoke the delegate without a check. Nothing like that is done for saveAsDefault. Dialog_SaveAsDefault calls this.saveAsDefault(sender, e) directly. If nobody subscribed to SaveAsDefault, that delegate is null, and clicking the button throws a NullReferenceException inside the dialog's modal loop. This matters for the outcome feature. A caller that wants to read "was it saved as default" afterwards should not have to subscribe a dummy handler first. So I give saveAsDefault the same Fallback subscriber and widen the constructor comment to cover both delegates.

For reporting, ShowDialog already returns what I need. ListPreferenceEditDialog is probably a Form, since it has Width, StartPosition, Location, ShowDialog and Dispose, so the value is a DialogResult. I capture it and return it from SetUp, which changes the return type from void to DialogResult. The list analysis coordinator calls prefEdit.SetUp( proxy, parentForm ) as a statement, and that still compiles and behaves the same. The same value is also stored, along with two flags: whether Dialog_Applying fired at least once, and whether Dialog_SaveAsDefault fired. Three read-only properties next to Proxy expose them: LastResult, WasApplied and WasSavedAsDefault.

I considered counting Apply presses instead of keeping a bool. Nothing in the coordinator needs a count; the useful question is whether the proxy's settings were pushed out at all. A bool matches the Save as Default flag and is easier to read.

I also considered publishing the outcome as a new event raised on close. That would force callers back into the handler pattern this change is meant to make optional. Callers already treat the coordinator as a long-lived field and read Proxy from it, so plain properties fit the existing use.

Resetting matters because the coordinator is reused across sessions; the analysis coordinator keeps one instance in a field. All three values are reset at the very start of SetUp, before Throw.ForNull(proxy). If a call fails on a null proxy, the properties then read None/false instead of describing an older session. If ShowDialog itself throws, the final assignment to lastResult is never reached, so LastResult stays None. In that case the flags show whatever happened before the failure, which is accurate. I set lastResult only at the end, next to the return, so it is None while the dialog is open. An Applying handler reading LastResult mid-session gets None, which is correct because the dialog has not closed. The applied flag is set before OnApplying, so Applying handlers already see WasApplied as true. savedAsDefault is likewise set before the SaveAsDefault subscribers run.

Some behaviour stays as it is. The sender passed to SaveAsDefault subscribers is still the dialog, because Dialog_SaveAsDefault still forwards its own sender and e unchanged. Applying subscribers still receive the coordinator and EventArgs.Empty through OnApplying. Proxy is still cleared after ShowDialog returns, and the unhooking order and its comment are unchanged. The file header gets one more sentence saying SetUp returns the dialog result and that the last session's outcome stays readable. The new SetUp doc comment says the same.

First example: a user opens the dialog, presses Apply, then Cancel. Today the Applying subscribers run once, SetUp returns nothing, and afterwards the coordinator exposes only Proxy, which is null. Under the new lines, SetUp returns DialogResult.Cancel, WasApplied is true, WasSavedAsDefault is false, and LastResult is Cancel. A caller can now see that the display changed even though the dialog was cancelled.

Second example: a coordinator whose owner subscribed only to Applying, and the user clicks Save as Default. Today Dialog_SaveAsDefault invokes a null delegate and throws. Under the new lines the Fallback absorbs the call and WasSavedAsDefault becomes true. If the user then presses OK, SetUp returns DialogResult.OK.

A test should pin down several things. A fresh coordinator reports None/false/false. The reset happens even when SetUp throws on a null proxy after a successful earlier session. WasApplied is already true inside an Applying handler. SaveAsDefault with no external subscriber no longer throws. The value SetUp returns equals LastResult. Driving the modal dialog in a test probably needs a helper that raises the dialog's events and closes it programmatically; how the dialog exposes that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a modal ListPreferenceEditDialog over a given proxy and passes the dialog's Apply and Save
  * as Default events on to subscribers of this coordinator's own events. SetUp blocks until the
  * dialog closes. Proxy is non-null only during that call, so Applying handlers can read the edited
- * settings from it.
+ * settings from it. SetUp returns the dialog's result, and the outcome of the most recent session
+ * (its result and whether Apply or Save as Default was used) stays readable afterwards.
  */
 namespace Agilent.BELDEREX.Analysis.Operation
 {
@@ -19,6 +20,10 @@
 {
 	// Standard Fields
 	private ListPreferenceEditProxy proxy= null;
+	// Outcome of the most recent SetUp call; reset at the start of each call.
+	private DialogResult lastResult= DialogResult.None;
+	private bool applied= false;
+	private bool savedAsDefault= false;
 
 	private static void Fallback(object sender, System.EventArgs e)
 	{
@@ -28,13 +33,22 @@
 	public ListPreferenceEditCoordinator()
 	{
 		this.proxy= null;
-		// The no-op subscriber means the applying delegate is never null, so OnApplying can invoke
-		// it without a check.
+		// The no-op subscribers mean the applying and saveAsDefault delegates are never null, so
+		// OnApplying and Dialog_SaveAsDefault can invoke them without a check.
 		this.applying+= new EventHandler(Fallback);
+		this.saveAsDefault+= new EventHandler(Fallback);
 	}
 
-	public void SetUp(ListPreferenceEditProxy proxy, Form parentForm)
+	/// <summary>
+	/// Shows the edit dialog modally over the given proxy and blocks until it closes.
+	/// </summary>
+	/// <returns>The result the dialog closed with. LastResult, WasApplied and WasSavedAsDefault
+	/// describe the same session until the next call.</returns>
+	public DialogResult SetUp(ListPreferenceEditProxy proxy, Form parentForm)
 	{
+		this.lastResult= DialogResult.None;
+		this.applied= false;
+		this.savedAsDefault= false;
 		Throw.ForNull(proxy);
 		this.proxy= proxy;
 
@@ -50,24 +64,28 @@
 		dialog.SetProxy(proxy);
 		dialog.Applying+= new EventHandler(this.Dialog_Applying);
 		dialog.SaveAsDefault+= new EventHandler(this.Dialog_SaveAsDefault);
-		dialog.ShowDialog();
+		DialogResult result= dialog.ShowDialog();
 		// Handlers are detached and the proxy cleared only after ShowDialog returns, because the
 		// dialog raises its events while it is still open.
 		dialog.Applying-= new EventHandler(this.Dialog_Applying);
 		dialog.SaveAsDefault-= new EventHandler(this.Dialog_SaveAsDefault);
 		dialog.Dispose(); dialog= null;
 		this.proxy= null;
+		this.lastResult= result;
+		return(result);
 	}
 
 	#region Implementation
 
 	private void Dialog_Applying(object sender, System.EventArgs e)
 	{
+		this.applied= true;
 		this.OnApplying();
 	}
 
 	private void Dialog_SaveAsDefault(object sender, System.EventArgs e)
 	{
+		this.savedAsDefault= true;
 		this.saveAsDefault(sender, e);
 	}
 
@@ -77,6 +95,32 @@
 	public ListPreferenceEditProxy Proxy
 	{
 		get { return(this.proxy); }
+	}
+
+	/// <summary>
+	/// The result the dialog closed with in the most recent SetUp call, or DialogResult.None if
+	/// no dialog has been shown yet or the last call failed before the dialog closed.
+	/// </summary>
+	public DialogResult LastResult
+	{
+		get { return(this.lastResult); }
+	}
+
+	/// <summary>
+	/// True if Apply was used at least once during the most recent SetUp call, even if the
+	/// dialog was then cancelled.
+	/// </summary>
+	public bool WasApplied
+	{
+		get { return(this.applied); }
+	}
+
+	/// <summary>
+	/// True if Save as Default was used during the most recent SetUp call.
+	/// </summary>
+	public bool WasSavedAsDefault
+	{
+		get { return(this.savedAsDefault); }
 	}
 
 	private event EventHandler applying;
